When tearing down one radioactive zone fails, its sound can keep playing, the zone stays registered, and the remaining zones and slow statuses are never cleaned up. Teardown should always finish for every zone. Clearing and per-step expiry should log such failures rather than throw; removing a single zone should still throw.

Remove does four things in a row: it disposes the visual, ends the sound, clears Hits and takes the zone out of zones. If zone.Visual.Dispose() throws, none of the other three happens. The comment above promises that nothing is left playing, and that is exactly what breaks. The zone also stays in the list, so the fixed step, which calls Remove whenever zone.Finished is true, probably meets the same zone again on the next step and fails again, holding up any zone due after it.

Clear has the same weakness on a larger scale. Take three zones where the visual at index 2 fails to dispose. Today the loop stops at i=2: all three zones stay in the list, the sound of zone 2 is not ended, zones 1 and 0 are never touched, and ArenaRadioactiveStatus.Clear is not reached, so slows can outlive the system. With the new lines, zone 2 has its sound ended and is dropped, its exception is logged, zones 1 and 0 are removed normally, and the statuses are cleared.

I use nested finally blocks in Remove rather than a catch, because the spell system also calls Remove directly for a single cast, and that caller should still get the exception. Loops with more zones to handle need the opposite, so a small private wrapper logs the exception with Debug.LogException and lets them carry on. Catching inside Remove itself would be shorter, but it would hide the failure from the direct caller. The spell system calls Clear too; it no longer gets an exception from a failed zone, only a log entry, which suits a cleanup call.

If both the dispose and the sound end throw, the second exception replaces the first; I accept that, since the zone is dropped either way. A failed dispose is not retried, so part of that visual may linger. The order of steps is unchanged when nothing fails. A test should make one visual throw on dispose and pin down that Remove rethrows with the zone gone and its sound ended, and that Clear empties the list and still clears the statuses.

@@ -137,7 +137,7 @@
             // again.
             for(int k=0;k<ticks;k++)
                 ApplyTick(zone,World.Active?.GetExistingManager<TeamSystem>()?.GetAllUnits());
-            if(zone.Finished)Remove(zone);
+            if(zone.Finished)RemoveLogged(zone);
         }
     }
     void LateUpdate()
@@ -182,13 +182,26 @@
     {
         // Disposes the visual and ends the sound before dropping the zone, so nothing is left
         // playing.
-        zone.Visual?.Dispose();ArenaSpellAudio.End(zone.Sound);zone.Hits.Clear();zones.Remove(zone);
+        // Each step runs even if an earlier one throws; the exception still reaches the caller.
+        try{zone.Visual?.Dispose();}
+        finally
+        {
+            try{ArenaSpellAudio.End(zone.Sound);}
+            finally{zone.Hits.Clear();zones.Remove(zone);}
+        }
+    }
+    // Logs a failed teardown instead of throwing, for loops that still have other zones to handle.
+    void RemoveLogged(Zone zone)
+    {
+        try{Remove(zone);}
+        catch(Exception error){Debug.LogException(error,this);}
     }
     internal void Clear()
     {
         // Removes zones backwards and then clears the scene's statuses, so slows from these zones
         // do not outlive the system.
-        for(int i=zones.Count-1;i>=0;i--)Remove(zones[i]);snapshot.Clear();visited.Clear();
+        for(int i=zones.Count-1;i>=0;i--)RemoveLogged(zones[i]);
+        snapshot.Clear();visited.Clear();
         ArenaRadioactiveStatus.Clear(gameObject.scene);
     }
     void OnDestroy(){Clear();}
